Opening a version of the notification entry's own envelope goes through three near-identical private routines: normal open, read-only open (also used for printing) and open as new version. Each one builds the same kind of request and sends it to the same service. They differ only in the mode, in whether another version number may be given, and in the print flag. Anything that must hold for all these requests has to be repeated three times and can drift. Let the request be described in one place, with every command and the versions dialog asking for exactly what they ask for today.

Three private methods do one job. OpenAsNewVersion, OpenDocumentVersion and OpenDocumentVersionAsReaOnly each create an ObtainDocumentWorkerRequest, set Id to EnvelopeId, choose a version and a mode, and pass the result to echoingServiceAdapter.OpenDocument. The shape is the same every time, and only a few values vary.

Those values are easy to list. The mode is NewVersion, Open or ReadOnly. The version is always VersionNumber, except that OpenDocumentVersion accepts an optional number and falls back to VersionNumber when it is null. The print flag is set only by the read-only method, from a parameter that defaults to false. These are arguments, not reasons to have separate methods. As it stands, a reader has to compare three initialisers to learn that nothing else differs, and a new field common to all of them would have to be added three times.

I keep OpenDocumentVersion as the single method, because it already has the most general handling of the version, and give it the mode as a required first parameter. The optional versionNumber follows, then an optional isPrintRequest. Making the mode required matters: with a default of Open, a future command could silently open for editing because somebody forgot to say otherwise. With it required, each command in Initialize names its own mode, so the wiring reads as a small table of what each one does.

The other route is to keep the three methods as thin wrappers over a shared builder. That removes the repeated initialiser but leaves three names that each forward one constant, and the commands would still hide the mode one step away. The wrappers earn nothing here, since all three methods are private and OpenAsNewVersion is a one-argument special case. Dropping two of them also retires the misspelt OpenDocumentVersionAsReaOnly without a separate rename.

OpenDocumentVersionAsNewDocument stays separate. Going by its name, it deals with a document created from this version, so its request probably carries that document's id and not EnvelopeId. Folding it in would force an id parameter onto every other caller and blur the useful rule that OpenDocumentVersion always addresses this envelope. The three methods I merge all share that rule, which is why the line falls there.

Take an entry with EnvelopeId "E1" and VersionNumber 3. Today the Print command calls OpenDocumentVersionAsReaOnly(true), which sends Id "E1", Version 3, Mode ReadOnly and IsPrintRequest true. Afterwards it calls OpenDocumentVersion with ReadOnly and isPrintRequest: true; versionNumber is null, so the version falls back to 3, and the four values are the same. OpenAsReadOnly differs only in that the flag is false, in both forms.

For the versions dialog, suppose the user checks version 1 on that same entry. Today the ForEach passes 1 to OpenDocumentVersion, which sends "E1", version 1 and mode Open. Under the new signature the call passes ObtainDocumentMode.Open and then 1, and the request again holds "E1", 1 and Open. I keep the parameter as int? so that the expression version.VersionItem.Number is accepted exactly as it is now, and so that null still means the entry's own version.

One detail needs care. The Open and NewVersion requests do not mention IsPrintRequest today, so they carry whatever the request type starts with. The merged method always assigns it, which gives false for those two modes. That is the same value if the property is a plain bool with no initialiser of its own, which is very probably the case, since the read-only path assigns a bool to it. It is worth a glance at the type before merging, because it is the only way these requests could differ from the present ones.

The comments have to follow the code. The summary on OpenAsNewVersion says the result is handled outside this class, and that remains useful, so it moves into the summary of the surviving method together with the explanation of versionNumber. I also note there that the print flag goes with ReadOnly mode for the Print command. The remark above Print, that printing reuses the read-only open path with the print flag set, stays true as written. The can-execute condition on the commands is not touched, so they are still disabled in the same situations.

A test can pin this down with a substitute for the service adapter that records requests. Executing OpenForEditing, OpenAsReadOnly, Print and OpenAsNewVersionCommand on an entry for "E1", version 3, should each yield exactly one request with that id and version, with modes Open, ReadOnly, ReadOnly and NewVersion, and the print flag true only for Print. A further case should confirm that a checked version 1 in the dialog goes out as version 1 in Open mode and not as 3.

@@ -122,9 +122,9 @@
             var canExecuteVersionActions =
                 this.WhenAnyValue(vm => vm.DocumentNameViewModel.IsRenamingInProgress, value => !value);
 
-            OpenForEditing = ReactiveCommand.Create(canExecuteVersionActions).OnExecuteCompletedSafe(_ => OpenDocumentVersion(), exceptionLogger);
-
-            OpenAsReadOnly = ReactiveCommand.Create(canExecuteVersionActions).OnExecuteCompletedSafe(_ => OpenDocumentVersionAsReaOnly(), exceptionLogger);
+            OpenForEditing = ReactiveCommand.Create(canExecuteVersionActions).OnExecuteCompletedSafe(_ => OpenDocumentVersion(ObtainDocumentMode.Open), exceptionLogger);
+
+            OpenAsReadOnly = ReactiveCommand.Create(canExecuteVersionActions).OnExecuteCompletedSafe(_ => OpenDocumentVersion(ObtainDocumentMode.ReadOnly), exceptionLogger);
 
             OpenAsNewDocument = ReactiveCommand.Create(canExecuteVersionActions).OnExecuteCompletedSafe(_ => OpenDocumentVersionAsNewDocument(), exceptionLogger);
 
@@ -136,7 +136,7 @@
 
             // Printing reuses the read-only open path with the print flag set instead of a
             // separate request type.
-            Print = ReactiveCommand.Create(canExecuteVersionActions).OnExecuteCompletedSafe(x => OpenDocumentVersionAsReaOnly(true), exceptionLogger);
+            Print = ReactiveCommand.Create(canExecuteVersionActions).OnExecuteCompletedSafe(_ => OpenDocumentVersion(ObtainDocumentMode.ReadOnly, isPrintRequest: true), exceptionLogger);
 
             CheckIn = ReactiveCommand.Create(canExecuteVersionActions).OnExecuteCompletedSafe(_ =>
             {
@@ -156,7 +156,7 @@
                 ShowErrorDetails();
             }, exceptionLogger);
 
-            OpenAsNewVersionCommand = ReactiveCommand.Create(canExecuteVersionActions).OnExecuteCompletedSafe(x => OpenAsNewVersion(), exceptionLogger);
+            OpenAsNewVersionCommand = ReactiveCommand.Create(canExecuteVersionActions).OnExecuteCompletedSafe(_ => OpenDocumentVersion(ObtainDocumentMode.NewVersion), exceptionLogger);
 
             // True only when the version is opened and not read-only. The value starts as false
             // and is delivered on the main thread scheduler, so the binding updates on the UI
@@ -171,22 +171,6 @@
                 {
                     DocumentNameViewModel.UpdateOriginalName(value);
                 }, exceptionLogger);
-        }
-
-        /// <summary>
-        /// Asks the service adapter to open this version in NewVersion mode; the result is handled
-        /// outside this class.
-        /// </summary>
-        private void OpenAsNewVersion()
-        {
-            var request = new ObtainDocumentWorkerRequest
-            {
-                Id = EnvelopeId,
-                Mode = ObtainDocumentMode.NewVersion,
-                Version = VersionNumber
-            };
-
-            echoingServiceAdapter.OpenDocument(request);
         }
 
         /// <summary>
@@ -344,16 +328,19 @@
         public string BackupFileName { get; set; }
 
         /// <summary>
-        /// versionNumber lets the versions dialog open other versions of the same envelope. When it
-        /// is null, this view model's own version is opened.
-        /// </summary>
-        private void OpenDocumentVersion(int? versionNumber = null)
+        /// Asks the service adapter to open a version of this envelope in the given mode; the
+        /// result is handled outside this class. versionNumber lets the versions dialog open other
+        /// versions of the same envelope. When it is null, this view model's own version is opened.
+        /// isPrintRequest goes with ReadOnly mode and is set by the Print command only.
+        /// </summary>
+        private void OpenDocumentVersion(ObtainDocumentMode mode, int? versionNumber = null, bool isPrintRequest = false)
         {
             var request = new ObtainDocumentWorkerRequest
             {
                 Id = EnvelopeId,
                 Version = versionNumber ?? VersionNumber,
-                Mode = ObtainDocumentMode.Open
+                Mode = mode,
+                IsPrintRequest = isPrintRequest
             };
 
             echoingServiceAdapter.OpenDocument(request);
@@ -381,19 +368,6 @@
 
                 echoingServiceAdapter.OpenDocument(request);
             }
-        }
-
-        private void OpenDocumentVersionAsReaOnly(bool isPrintRequest = false)
-        {
-            var request = new ObtainDocumentWorkerRequest
-            {
-                Id = EnvelopeId,
-                Version = VersionNumber,
-                Mode = ObtainDocumentMode.ReadOnly,
-                IsPrintRequest = isPrintRequest,
-            };
-
-            echoingServiceAdapter.OpenDocument(request);
         }
 
         /// <summary>
@@ -703,7 +677,7 @@
                 {
                     // Each checked version is opened through its own Open request, one request per
                     // version.
-                    model.CheckedVersions.ForEach(version => this.OpenDocumentVersion(version.VersionItem.Number));
+                    model.CheckedVersions.ForEach(version => this.OpenDocumentVersion(ObtainDocumentMode.Open, version.VersionItem.Number));
                 }
                 
                 if (model.CheckedAttachments.NullCheck(attachments => attachments.Any(), false))
